When a BQC_Bill data method fails, the caller gets only the bare provider error. Nothing says which operation failed, which values it was given, or whether the database connection was open. An import whose procedure returns no InBillID ends in a cast error that hides what happened. Failures from all six data methods should arrive as a DataException whose message names the operation and its identifying arguments, mentions a connection that is not open, and keeps the original error text, with the original exception attached. A missing InBillID should be stated plainly, with a warning to check before importing again.

All the data methods end the same way: they catch Exception and run throw (exce). That handler adds nothing for the caller. It also costs something, because throwing the caught object again restarts its stack trace at the handler, so the frames below the data method, where the provider really failed, are gone. What arrives is the provider's text and a trace that starts too late.

The text alone is weak here because the methods are so alike. A login failure or a timeout reads the same whether it comes from importing a bill, reading goods or fetching bar codes. Someone looking at the message has to guess the operation, and cannot tell which client, bill or filter was involved. Those values are all at hand in the handler, so it is the natural place to attach them.

The import has a sharper problem. After Fill, it passes the InBillID output straight to Convert.ToInt32. If the procedure leaves that output as DBNull, the conversion throws an InvalidCastException that says, in English, that an object cannot be cast from DBNull to other types. The message mentions neither the procedure nor the ID. Worse, by that point the procedure has already run, so the bill may be stored, and a user who sees an obscure cast error may well just import it again.

I want one message shape for every method: the action, then the word failed, then a remark if the connection is not open, then the original text. Building that in a single private method keeps the six handlers short and stops the wording from drifting apart. Each handler supplies only its action phrase, which is the part that really differs between them.

For the exception type I choose DataException. It lives in System.Data, it takes a message and an inner exception, and it fits failures of this kind better than a plain Exception. Keeping the provider's type is not practical, since OleDbException has no public constructor I could give a new message. Replacing the rethrow with a bare throw would save the trace, but the message would be as anonymous as before. Putting the context in the Data dictionary would keep the type too, yet anything that displays only Message would never show it.

The cost is that a caller catching OleDbException or InvalidCastException by type no longer matches. Code that catches Exception and shows its Message keeps working and shows more, and I expect most callers do that, but it should be checked before this goes in. Anyone who needs the provider's error details finds the same object in InnerException, with its own stack trace intact, because it is never thrown a second time.

The connection remark is based on the state at the moment the failure is described. If the field is null or its state is not Open, the message says so in brackets. I deliberately avoid the word because: a connection can also drop in the middle of a command, and then the closed state is a result and not a cause. Stating the fact and leaving the original text to explain it is the honest version. When the connection is open, the remark is absent, which points the reader towards the query or the procedure.

Take an import of bill B7 with type 1, client C1, goods G1, patch P1 and compare 0, where the procedure leaves InBillID as DBNull. Today the caller receives the cast error and nothing else. With the new check the message reads: Importing bill 'B7' (type 1, client 'C1', goods 'G1', patch 'P1', compare 0) failed: Pro_ImportBQC_Bill finished without returning an InBillID. Check whether the bill was stored before importing it again. The ref argument keeps whatever the caller put in it, as it does now, since the assignment is never reached.

As a second example, suppose goods are read for client C1 while the server is down and the provider reports some text X. Today the message is exactly X. Afterwards it is: Reading goods from BQC_Bill for client 'C1' failed (the database connection is not open): X. Because X stays at the end unchanged, a search for a known provider phrase inside the message still finds it, although a comparison with the whole message would not.

Null arguments deserve care. Plain concatenation turns null into nothing, so a null filter and an empty one would look identical in the message, although a missing value is a likely reason for a procedure to reject a call. I therefore print null as (null) without quotes and put every other string value in single quotes, which also makes stray spaces visible. The remark passed to the import stays out of the message: it is free text, could be long, and does not help to identify the bill.

The DBNull test is deliberately narrow. Convert.ToInt32 turns a plain null object into 0 without throwing, and I leave that alone, because only DBNull fails today. The new exception for the missing ID is raised inside the existing try block, so it passes through the same handler and gains the import details like any other failure. Its InnerException is then another DataException, which is slightly nested but consistent. The comments beside the conversion and in the import's handler describe the old behaviour, so they have to be rewritten as well.

Tests should pin the contract more than the full wording. With a connection string that cannot connect, each method should throw a DataException whose message names its operation, contains the remark about the connection and ends with the inner exception's message. A null filter should appear as (null) and an empty one as two quotes. For the import, a test procedure that leaves InBillID unset should give the message about the missing ID and leave the ref value alone, while one that sets it should still hand back the number as before.

@@ -110,16 +110,29 @@
                     // the data reader, which makes the output value available.
                     OleDbDataAdapter.Fill(dt);
                 }
-                // Convert.ToInt32 throws if the procedure leaves the output as DBNull, and that
-                // exception reaches the caller through the rethrow below.
-                inBillID = Convert.ToInt32(OleDbCommand.Parameters["InBillID"].Value);
-                return dt;
-            }
-            catch (Exception exce)
-            {
-                // Every data method rethrows its exception instead of showing it, unlike the
-                // constructor, so callers must handle database errors themselves.
-                throw (exce);
+                // A DBNull output means the procedure ran to its end without reporting an ID. The
+                // bill may already be stored by then, so the message asks for a check before the
+                // import is repeated.
+                object newBillID = OleDbCommand.Parameters["InBillID"].Value;
+                if (newBillID == DBNull.Value)
+                {
+                    throw new DataException("Pro_ImportBQC_Bill finished without returning an InBillID. " +
+                        "Check whether the bill was stored before importing it again.");
+                }
+                inBillID = Convert.ToInt32(newBillID);
+                return dt;
+            }
+            catch (Exception exce)
+            {
+                // Every data method throws a DataException that names the failed action instead of
+                // showing the error, unlike the constructor, so callers must handle database
+                // errors themselves. The remark is free text and is left out of the message.
+                throw DescribeFailure("Importing bill " + QuoteValue(bill) +
+                    " (type " + type +
+                    ", client " + QuoteValue(client) +
+                    ", goods " + QuoteValue(goods) +
+                    ", patch " + QuoteValue(patch) +
+                    ", compare " + compare + ")", exce);
             }
         }
 
@@ -146,7 +159,7 @@
             }
             catch (Exception exce)
             {
-                throw (exce);
+                throw DescribeFailure("Reading the client list from BQC_Bill", exce);
             }
         }
 
@@ -177,7 +190,8 @@
             }
             catch (Exception exce)
             {
-                throw (exce);
+                throw DescribeFailure("Reading goods from BQC_Bill for client " +
+                    QuoteValue(Client), exce);
             }
         }
 
@@ -209,7 +223,9 @@
             }
             catch (Exception exce)
             {
-                throw (exce);
+                throw DescribeFailure("Reading bills from BQC_Bill for client " +
+                    QuoteValue(Client) +
+                    " and goods " + QuoteValue(goods), exce);
             }
         }
 
@@ -238,7 +254,7 @@
             }
             catch (Exception exce)
             {
-                throw (exce);
+                throw DescribeFailure("Reading the patch list from BQC_Bill", exce);
             }
         }
         //取得条码
@@ -267,8 +283,35 @@
             }
             catch (Exception exce)
             {
-                throw (exce);
-            }
+                throw DescribeFailure("Reading bar codes through Pro_SelectBarCode with filter " +
+                    QuoteValue(filter), exce);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that a data method throws when its database work fails. The message
+        /// names the failed action and ends with the text of the original error, which stays
+        /// attached as InnerException.
+        /// </summary>
+        private DataException DescribeFailure(string action, Exception exce)
+        {
+            string message = action + " failed";
+            // The state is reported as a fact and not as the cause, because a connection can also
+            // be lost while a command is running.
+            if (OleDbConnection == null || OleDbConnection.State != ConnectionState.Open)
+                message += " (the database connection is not open)";
+            return new DataException(message + ": " + exce.Message, exce);
+        }
+
+        /// <summary>
+        /// Formats an argument for an error message, so that null and an empty string can be told
+        /// apart.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (value == null)
+                return "(null)";
+            return "'" + value + "'";
         }
 
     }
